The log audit search can only be viewed on screen. An administrator who wants to keep a result, sort it in a spreadsheet or hand it to someone has to copy it from the page or work with the raw API response. Calling Search with asCsv=true should download the items that the search document selects as a CSV file, with a header row even when nothing is found and with a name that states the page number. If such a request fails, the user should see a complete error page. Requests without asCsv must behave as they do now.

Search has one kind of successful output today. It turns the API collection into LogAudit items plus paging data and renders them as a result partial with a copyable API URL. That suits the screen, but not an administrator who wants to keep the data. The copyable URL leads to the API's own collection format, which a spreadsheet does not open usefully.

The items are already available in the right form. By the time ToObject has filled _logAuditItems, the search has run and the response has been converted to a typed list. A CSV export needs exactly that list, so the natural place to branch is directly after that conversion and before the copy URL is computed. Nothing about the request to the API has to differ.

I considered a separate export action. It would need the same request path, the same response check and the same error handling, so I would either duplicate them or first pull Search apart into shared helpers. An optional asCsv parameter, false by default, avoids both. It also keeps the export under the same Administrator policy, because it is the same action. The OutputCache attribute varies by every query key, so a CSV request and a partial request for the same search do not share a cache entry.

The file covers the page that the search document asks for, not every match. Fetching all pages would mean rewriting the caller's document and looping over requests, and the numbering and limits of the API would have to be checked first. A caller who wants more rows can ask for more through NumberOfItems, as far as the API allows. To keep this limit from going unnoticed, I put the page number into the file name.

For the columns I do not want to write a second list of LogAudit fields into the controller, since it would fall behind the model as soon as a field is added. Newtonsoft already knows how the type serialises, so I read the property names from its contract for LogAudit and leave out those that are ignored or cannot be read. Taking the names from the items instead would be shorter, but an empty result would then have no header, and a property that is omitted from some items could change the column order.

Each item then becomes a JObject, and each column is looked up by name. A missing or null property gives an empty cell. A nested object or array has no natural place in one cell, so I write it as compact JSON, which loses nothing and stays on one line. Dates use the round-trip format "o", and all other plain values use the invariant culture, so the server's locale cannot turn a decimal point into a comma.

I quote every cell rather than decide which ones need it. The rule is then short: wrap the text in double quotes and double any quote inside. Log texts may well contain commas, quotes and line breaks, and all three survive this. For example, the text He said "no", twice becomes "He said ""no"", twice" and remains one cell, although it contains both a comma and quotes.

Text cells need one more step, because a spreadsheet evaluates a cell that begins with an equals sign and a few similar characters. A logged string should be shown, not calculated. I therefore put an apostrophe in front of such strings, so that =1+1 is written as "'=1+1". This applies only to values of type String; a numeric -5 is still written as "-5", because a negative number is ordinary data. The cost is that a program reading the file sees the extra apostrophe, which I accept for a file meant for spreadsheets.

The encoding needs care as well. Some spreadsheet programs assume a local code page for a CSV file unless it starts with a byte order mark, and then umlauts and accents come out wrong. UTF8Encoding.GetBytes does not write that mark by itself, even when the encoding is created to emit it, so I put the preamble in front of the bytes explicitly.

Failures need a small distinction. Both error views are rendered with NoLayout set to true, since the result is loaded into an existing page. A download link is different: if the request fails, the browser opens the response as a page of its own, and a bare fragment would look broken. So NoLayout becomes the opposite of asCsv in both places. The status codes and messages passed to the view are untouched.

Take a search document that selects page 2, sent with asCsv=true. Under the present signature no parameter receives that value, so the caller gets the usual partial. With the new parameter the caller gets log-audits-page-2.csv with a header row and one row per item on that page. The same document without asCsv leaves the parameter false, passes over the new branch and reaches the partial as before.

Two edge cases follow from the parsing step. Unreadable JSON still throws before anything is requested, and the catch turns it into a 500 view, now with the layout if a CSV was asked for. An empty result is not an error: the export then consists of the header row alone. If both asCsv and isInModal are set, the export wins, because a modal flag means nothing for a file.

Tests should pin down the default first: without asCsv, Search returns the partial view, and its error views keep NoLayout true. With asCsv, the result should be a text/csv file whose name contains the page, whose bytes start with the UTF-8 mark, and whose header is present even for an empty list. Further cases should cover a cell with a comma, quotes and a line break, a null property, a text that starts with an equals sign and a negative number. A failing API call with asCsv should give an error view with NoLayout false.

Two things remain to be checked elsewhere. The search screen needs a link that sends the current search document with asCsv=true, and that belongs in the view. The error view is probably ready to render with its layout, since the flag exists to switch the layout off, but I would confirm this by opening a failing export in a browser. The header comment and the comments on parsing and on the error paths also have to mention the CSV case, because they would otherwise describe only the partial.

@@ -3,9 +3,9 @@
  * holds a role with RoleId 0 and otherwise renders a 403 error partial. Search forwards the
  * caller's JSON search document to the web API's LogAudits search endpoint through GetDataService.
  * It turns the returned collection into LogAudit items plus paging data and renders them as a
- * result partial, together with a copyable API URL whose base comes from GetWebApiBaseUrl. Every
- * failure in Search, from unreadable JSON to an API error, is caught and rendered as the error
- * view.
+ * result partial, together with a copyable API URL whose base comes from GetWebApiBaseUrl. When
+ * asCsv is set, Search returns the same items as a CSV download instead. Every failure in Search,
+ * from unreadable JSON to an API error, is caught and rendered as the error view.
  */
 using Gallerel.WebClientCore.Filters;
 using Gallerel.WebClientCore.Models.Error;
@@ -15,6 +15,8 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Gallerel.Libraries.AspNetCore.Extensions;
 using Gallerel.Libraries.AspNetCore.SettingsModels;
 using Gallerel.Libraries.Authorization;
@@ -28,7 +30,9 @@
 using Gallerel.WebClientCore.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Gallerel.WebClientCore.Controllers
@@ -48,6 +52,11 @@
         /// for the copyable URL.
         /// </summary>
         private readonly IOptionsSnapshot<ServicesSettingsModel> _servicesSettingsModelSnapshot;
+        /// <summary>
+        /// Characters that make a spreadsheet treat a cell as a formula when the text starts with
+        /// one of them.
+        /// </summary>
+        private static readonly char[] _formulaStartCharacters = { '=', '+', '-', '@', '\t', '\r' };
 
         public LogAuditController(
             ILogger<LogAuditController> logger,
@@ -87,6 +96,73 @@
             return this.HttpContext.GetBaseRequestUri();
         }
 
+        /// <summary>
+        /// Writes the items as a UTF-8 CSV file with one header row. The columns are the names
+        /// under which LogAudit serialises its properties, so they follow the model and are known
+        /// even when there are no items.
+        /// </summary>
+        private static byte[] BuildCsv(List<LogAudit> logAudits)
+        {
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault()
+                .ContractResolver.ResolveContract(typeof(LogAudit));
+            var columns = contract.Properties
+                .Where(property => !property.Ignored && property.Readable)
+                .Select(property => property.PropertyName)
+                .ToList();
+
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, columns);
+
+            foreach (var logAudit in logAudits)
+            {
+                var row = JObject.FromObject(logAudit);
+                AppendCsvRow(csv, columns.Select(column => FormatCsvValue(row[column])));
+            }
+
+            // GetBytes never writes the byte order mark itself. Without the mark, some
+            // spreadsheet programs read the file in a local code page.
+            var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
+            return encoding.GetPreamble().Concat(encoding.GetBytes(csv.ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// Appends one row. Every value is quoted, so commas and line breaks need no special case.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, IEnumerable<string> values)
+        {
+            var quotedValues = values.Select(value => "\"" + value.Replace("\"", "\"\"") + "\"");
+            csv.Append(string.Join(",", quotedValues)).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Turns one property value into cell text that does not depend on the server's culture.
+        /// </summary>
+        private static string FormatCsvValue(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+
+            if (token is JValue value)
+            {
+                if (value.Type == JTokenType.Date)
+                {
+                    return value.ToString("o", CultureInfo.InvariantCulture);
+                }
+
+                var text = value.ToString(CultureInfo.InvariantCulture);
+
+                // Only strings get the apostrophe, so negative numbers stay numbers.
+                var looksLikeFormula = value.Type == JTokenType.String
+                    && text.IndexOfAny(_formulaStartCharacters) == 0;
+                return looksLikeFormula ? "'" + text : text;
+            }
+
+            // Nested objects and arrays are kept in a single cell as compact JSON.
+            return token.ToString(Formatting.None);
+        }
+
         [Authorize(Policy = "Administrator")]
         public ActionResult Index()
         {
@@ -110,13 +186,13 @@
 
         [Authorize(Policy = "Administrator")]
         [OutputCache(VaryByQueryKeys = new[] { "*" }, Duration = 5, NoStore = true)]
-        public async Task<ActionResult> Search(string searchJson, bool isInModal = false)
+        public async Task<ActionResult> Search(string searchJson, bool isInModal = false, bool asCsv = false)
         {
             try
             {
-                // Parsed only to echo Page and NumberOfItems back into the view model. If
-                // searchJson is null or not valid JSON, the exception lands in the catch below and
-                // becomes a 500 view.
+                // Parsed only to echo Page and NumberOfItems back into the view model, or to put
+                // Page into the name of the CSV file. If searchJson is null or not valid JSON, the
+                // exception lands in the catch below and becomes a 500 view.
                 LogAuditSearchJson logAuditJson = JsonConvert.DeserializeObject<LogAuditSearchJson>(searchJson);
                 // The raw JSON is URL-encoded as a whole so that its braces, quotes and ampersands
                 // survive as a single query value.
@@ -132,6 +208,16 @@
                     // The pagination is output by ToObject. When it comes back null, the total
                     // shown is 0.
                     List<LogAudit> _logAuditItems = apiResponse.ToObject<List<LogAudit>>(out Pagination pagination);
+                    if (asCsv)
+                    {
+                        // The file holds the items of the requested page only, which is why the
+                        // page number is part of its name.
+                        return File(
+                            BuildCsv(_logAuditItems),
+                            "text/csv",
+                            $"log-audits-page-{logAuditJson.Page}.csv");
+                    }
+
                     // CopyApiUrl is this base followed by the relative request path, for example
                     // base "…/" plus "api/LogAudits/Search?searchJson=…". NumberOfItemsFound
                     // counts only the items on this page.
@@ -167,17 +253,18 @@
                     {
                         StatusCode = httpException.GetHttpCode(),
                         Exception = httpException.Message,
-                        NoLayout = true
+                        NoLayout = !asCsv
                     });
                 }
 
-                // Both error paths render the full error view with NoLayout set, since the result
-                // is loaded into an existing page.
+                // Both error paths render the full error view. NoLayout is set for the normal
+                // result, which is loaded into an existing page, but not for a CSV request, whose
+                // error the browser opens as a page of its own.
                 return View("~/Views/Error/Index.cshtml", new ErrorViewModel
                 {
                     StatusCode = 500,
                     Exception = exception.Message,
-                    NoLayout = true
+                    NoLayout = !asCsv
                 });
             }
         }
